After a real (non-simulated) clean of an extension's invisible entries, the extension object keeps the deleted entries in its main list until the next registry reload. It should stop holding them as soon as the clean finishes, so that counts and repeated cleans match reality. Simulation must leave the list alone.

CleanInvisible calls Delete on each invisible entry, and when simulation is false it then tidies memory, but only for the additional entries. The main list, _entries, is never touched, and its contents otherwise last until LoadEntries empties and refills it. So after a real clean the object still carries entries whose registry data it has just asked to delete. Anything that reads _entries without a reload, probably the merged list and the app count, still includes them, and a second real clean calls Delete on the same entries again.

The fix belongs in the branch that already runs only for a real clean. Calling LoadEntries there would also refresh the list, but it rereads the registry for every cleaned extension and throws away anything that came in through AddApplication, visible or not. Dropping just the deleted entries is narrower. I don't want List.Remove for this, because it goes by ApplicationEntry's equality, and a visible entry that is probably equal to a hidden one could be taken out instead. Filtering on Visible again would rely on Delete leaving that flag alone, which still has to be checked. Matching by reference against the entries handed to Delete avoids both questions.

Take a main list with a visible entry A and an invisible entry B. Today CleanInvisible(false) deletes B and the list still holds A and B; with the new behaviour it holds only A. CleanInvisible(true) leaves both in place before and after. If Delete throws, the loop stops before the tidying step, so the list stays as it was. The branch is only reached when invisible entries were found in _entries, so the list cannot be null there.

The comment on _entries ties an item's lifetime to the reload alone, which stops being true for invisible items, so it needs correcting, and the method's summary should state the new effect. A test should pin the A and B case in both modes, plus a visible entry equal to the deleted one surviving in _entries.

@@ -97,7 +97,8 @@
 
         /// <summary>
         /// Emptied and refilled by each LoadEntries, so items added through AddApplication last
-        /// only until the next reload.
+        /// no longer than the next reload. A real CleanInvisible run takes the entries it deleted
+        /// out of here right away.
         /// </summary>
         private List<ApplicationEntry> _entries = new List<ApplicationEntry>();
         /// <summary>
@@ -752,7 +753,8 @@
 
         /// <summary>
         /// Calls Delete on each invisible entry in _entries, passing the simulation flag through.
-        /// Standard entries are not scanned.
+        /// Standard entries are not scanned. Without simulation the deleted entries also leave
+        /// _entries, so no reload is needed to get rid of them; a simulation changes no list.
         /// </summary>
         public void CleanInvisible(bool simulation)
         {
@@ -772,9 +774,13 @@
                     anEntry.Delete(simulation);
                 }
 
-                // No simulation, additionally drop the removed entries from the additional entries
+                // No simulation, additionally drop the removed entries from the lists in memory
                 if (!simulation)
                 {
+                    // Match by reference: Remove goes by equality and could take out a visible
+                    // entry that equals the deleted one
+                    _entries.RemoveAll(p => anInvisibleEntries.Exists(q => Object.ReferenceEquals(p, q)));
+
                     foreach (ApplicationEntry anEntry in anInvisibleEntries)
                     {
                         // Remove from additional entries as well
